A data list can only be used as a way into a card: selecting a row always opens the card for that record. Code that just needs the user to choose a record, for instance to fill in a reference, cannot borrow the list. Let a caller show a list for choosing and get back the primary key of the selected row, with the list hidden and no card opened. The caller should hear null if the list is hidden, closed or aborted, an insert starts, or another request replaces its own. A request without a callback should be rejected. Ordinary use of lists must not change.

The select handler already does most of what a chooser needs. It takes the selected row, reads its primary key into primaryKeyValue, and then has exactly one thing to do with it: ShowCardOrActiveCard(primaryKeyValue, null). The key never leaves the item by any other route at that point, so a caller that only wants to know which record the user picked has to accept a card being opened as well.

A concrete case makes the gap plain. Suppose the user selects a row whose key is 42. Today the handler calls ShowCardOrActiveCard(42, null), a card is requested for 42 and the list is hidden. With a choice pending, the same click should hide the list and call the requester with 42, and no card should be requested. With no choice pending, the click must still reach ShowCardOrActiveCard(42, null) exactly as it does now.

I want the mode to belong to a single request, not to be a switch on the item. A boolean property would have to be reset by whoever set it, and a forgotten reset would leave an ordinary list that no longer opens cards. Holding the requester's callback solves both questions at once: if it is there, the next selection answers it, and once it has been answered the list is back to normal behaviour without anyone cleaning up.

A public event raised on every selection is the other obvious shape, but it does not say whether the card should still open, and every subscriber would hear selections it never asked for. A method that takes the list name and a callback fits the class better, because Action<object> is already how primary keys are handed out here. Callers in the program are used to that form: the active card window, for example, calls GetFirstPrimaryKeyAsync with a callback that receives the key.

The harder part is the request that gets no answer. A requester that waits forever is worse than one that is told nothing was chosen, so every way the list can leave the screen has to end the request with null. Null already means no row in this class, so it needs no new convention. The one thing a requester cannot tell apart is a null row being selected and the list being dismissed, and in both cases there is no record to use.

Hide is the natural place for most of that. The path that opens a card ends by calling Hide on the list found in DataLists, so an insert started during a choice opens its card as usual and, through Hide, tells the requester that nothing was chosen. The handler that turns a close into a hide probably goes through the same method, which the header comment suggests. Anyone calling Hide from outside gets the same result, which is reasonable, since a hidden list cannot be chosen from.

A real close ends in WindowClosed, so that needs the same step. I put it after RemoveFromCollection, so that by the time the requester hears null the item is already unregistered and the requester can safely ask for a fresh list. This also covers a failed Show: its catch either closes the window or calls WindowClosed before rethrowing, so when no window was assigned the requester gets null as well as the exception. Abort drops its reference without waiting for CompleteClose, so it ends the request itself.

Because several of these paths can run one after another, ending a request must be harmless when there is nothing to end. The small helper copies the callback, clears the field, and only then invokes it. That order makes a second call do nothing, and it lets the callback start a new choice on the same list without having that new request wiped when the helper returns.

The same concern decides the order in the select handler. If I called Hide with the callback still stored, Hide would answer null and the key 42 would be lost. So the handler takes the callback out first, hides the list, and then passes the key on. Hiding before calling back also matters: a callback that immediately shows the list again would otherwise see it hidden straight afterwards.

Errors need a moment's thought. A row without the key column still throws before the choice is looked at, so the message appears in the list while it remains on screen and the request stays open for another attempt. An exception thrown by the requester's own callback lands in the handler's existing catch, after the list has been hidden, so requesters should deal with their own failures. A null callback is refused at once with ArgumentNullException, because otherwise the call would silently behave as a plain Show.

After a choice I hide the window and do not close it. That matches what a selection does to the list now, it avoids closing a window from inside its own event, and the list may still be serving an open card for navigation. The cost is that a list opened only for choosing stays alive and registered until someone calls Close, so the method's comment says so. If a card is navigating with the same list, its next and previous will probably continue from the row just chosen, which still has to be checked in use.

Tests should pin down that selecting key 42 during a choice calls back once with 42 and requests no card, and that the following selection opens a card again. Hiding, closing, aborting and inserting before a choice should each give exactly one null, and a second request should give the first requester null and leave the new one waiting. A row lacking the key column should leave the request pending. Finally, with no request at all, Hide, Abort and the close path should behave as they do today.

@@ -6,6 +6,10 @@
  * navigation. The navigation methods read CurrentList.PrimaryKeyColumn from the row the window
  * returns and pass it to the callback, giving null when there is no window or no row. WindowClosed
  * unsubscribes everything and removes the item from DataLists.
+ *
+ * ShowForSelection lends the list to a caller that only needs a record to be chosen. While such a
+ * request is pending, selecting a row hides the list and returns the row's primary key to the
+ * caller, and no card is opened. A request that ends without a choice returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,22 @@
             }
         }
         /// <summary>
+        /// Shows the list so that one record can be chosen from it, without opening a card.
+        /// Example: selecting the row with key 42 hides the list and calls callback(42). The
+        /// callback receives null when the list is hidden, closed or aborted, or an insert is
+        /// started, before a row is selected. An empty listName leaves the current list unchanged.
+        /// After a choice the list is only hidden: call Close when it is no longer needed.
+        /// </summary>
+        public void ShowForSelection(string listName, Action<object> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            // Only one request can be pending, so an earlier one ends without a choice.
+            CompleteSelection(null);
+            mSelectionCallback = callback;
+            Show(listName);
+        }
+        /// <summary>
         /// lastPkValueDeleted is handed to the window, which picks the row. The callback receives
         /// that row's primary-key value, or null when no row comes back. With no window, it gets
         /// null immediately.
@@ -213,7 +233,8 @@
         }
         /// <summary>
         /// A null row yields a null key, so the card is opened empty. A row missing the key column
-        /// raises an error that is shown in the list window.
+        /// raises an error that is shown in the list window. While a ShowForSelection request is
+        /// pending, the key goes to the requester and no card is opened.
         /// </summary>
         private void mWindowDataList_OnSelectItem(object source, SelectedRowEventArgs e)
         {
@@ -226,7 +247,17 @@
                         throw new Exception(string.Format("Chiave primaria {0} non presente nell'elenco.", mWindowDataList.CurrentList.PrimaryKeyColumn));
                     primaryKeyValue = e.Row[mWindowDataList.CurrentList.PrimaryKeyColumn];
                 }
-                ShowCardOrActiveCard(primaryKeyValue, null);
+                if (mSelectionCallback != null)
+                {
+                    // The request is taken before hiding, because Hide ends a pending request
+                    // with null. The list is hidden first so the callback can show it again.
+                    var selectionCallback = mSelectionCallback;
+                    mSelectionCallback = null;
+                    Hide();
+                    selectionCallback(primaryKeyValue);
+                }
+                else
+                    ShowCardOrActiveCard(primaryKeyValue, null);
             }
             catch (Exception ex)
             {
@@ -293,7 +324,8 @@
                 }
                 // The list is hidden right after card creation is started, without waiting for it
                 // to finish. Closing the card later closes this list through the DataLists lookup
-                // by name.
+                // by name. An insert started during a ShowForSelection request also ends that
+                // request here, since Hide reports that nothing was chosen.
                 var currentList = EstroApplication.Current.DataLists[mItemName];
                 if (currentList != null)
                     currentList.Hide();
@@ -322,6 +354,21 @@
             }
             mWindowDataList = null;
             RemoveFromCollection();
+            // The requester is told last, when the item is already unregistered.
+            CompleteSelection(null);
+        }
+        // Callback of the pending ShowForSelection request, null when there is none.
+        Action<object> mSelectionCallback;
+        /// <summary>
+        /// Ends the pending request, if any. The field is cleared before the call, so the callback
+        /// runs only once and can start a new request.
+        /// </summary>
+        private void CompleteSelection(object primaryKeyValue)
+        {
+            var selectionCallback = mSelectionCallback;
+            mSelectionCallback = null;
+            if (selectionCallback != null)
+                selectionCallback(primaryKeyValue);
         }
         private void RemoveFromCollection()
         {
@@ -401,15 +448,17 @@
             if (mWindowDataList != null)
                 mWindowDataList.Close();
             mWindowDataList = null;
-        }
-        /// <summary>
-        /// Only hides the window. The window stays alive and the item stays registered in
-        /// DataLists.
+            CompleteSelection(null);
+        }
+        /// <summary>
+        /// Hides the window without closing it. The window stays alive and the item stays
+        /// registered in DataLists. A pending ShowForSelection request ends with null.
         /// </summary>
         public void Hide()
         {
             if (mWindowDataList != null)
                 mWindowDataList.Hide();
+            CompleteSelection(null);
         }
         string mItemName;
         public string ItemName
